A ninja bug holds on to every footprint it has placed until it is destroyed, although the prints are pooled and reused. A long-lived bug's backlog keeps growing, and its death hurries prints that have already faded. It should only track and hurry prints still showing.

Every tick of OnTimer ends with a NinjaFoot going into footSteps, and the only place I see entries leave is the loop in OnDestroy, which dequeues until the count is zero and calls SpeedUpDuration on each one. The prints are pooled objects, so one that has faded is probably deactivated and handed out again. The queue therefore grows with the bug's lifetime, can hold the same print more than once, and the final loop reaches prints that finished fading long ago.

I want the queue to forget faded prints as the bug walks. Prints go in by age, so the oldest sits at the front, and dropping inactive entries from there until an active one turns up is enough. This has to happen at the start of the tick, before a print is taken from the pool: afterwards, a recycled print would be active again and its stale entry would look current. Capping the queue at a fixed length would be simpler, but it would tie this code to the pool size and the fade time.

OnDestroy needs the same test, because prints may fade between the last tick and the bug's death. The test also treats a destroyed print as not showing, since reading gameObject on one during scene teardown would throw. This relies on NinjaFoot deactivating itself once faded, which still has to be checked. One gap remains: if another bug picks up a faded print before this one's next tick, the old entry looks live again. Trimming every tick keeps that window short.

Take a bug that has placed 40 different prints, of which the last 2 are active. Today the queue holds 40 entries and destruction makes 40 SpeedUpDuration calls. With the trimming, the next tick drops the 38 faded entries and adds one, leaving 3, and destruction right then makes 3 calls. A test should pin down that count, and that an inactive print gets no call when the bug is destroyed.

@@ -72,15 +72,21 @@
         
         NinjaBugs.Remove(this);
 
-        // Prints still queued when the bug is destroyed are told to fade out faster.
+        // Prints still showing when the bug is destroyed are told to fade out faster. Faded ones
+        // are left alone.
         while (footSteps.Count != 0)
         {
-            footSteps.Dequeue().SpeedUpDuration();
+            NinjaFoot foot = footSteps.Dequeue();
+            if (IsShowing(foot))
+                foot.SpeedUpDuration();
         }
     }
 
     private void OnTimer()
     {
+        // Must run before a print is taken from a pool, which may hand back one still queued here.
+        DropFadedFootSteps();
+
         // Each tick flips sides. Each print sits footDist behind the bug, along its facing rotated
         // by ±footPositionAngle.
         if (leftRight)
@@ -105,6 +111,18 @@
 		}
 
         leftRight = !leftRight;
+    }
+
+    // The oldest prints are at the front of the queue, so trimming stops at the first one showing.
+    private void DropFadedFootSteps()
+    {
+        while (footSteps.Count != 0 && !IsShowing(footSteps.Peek()))
+            footSteps.Dequeue();
+    }
+
+    private static bool IsShowing(NinjaFoot foot)
+    {
+        return foot != null && foot.gameObject.activeSelf;
     }
     
     public override void Init()
